A Shadow Revive charge can be spent without bringing anyone back. If two casts land on the same fallen player, both run a ritual, but only the first to finish revives. The same loss happens when the player leaves or is revived some other way mid-ritual. A cast should only cost its charge when it revives someone. Players already being brought back should be passed over in favour of another fallen player in reach, and a ritual that brings nobody back while the server runs should return the charge. The server log should say why.

The spell already has a rule about its cost: when a cast finds nobody to revive, the charge comes back. That rule is applied only at the moment of casting. Once a target is chosen, the outcome is decided later by ReviveRunner, and the runner has no way to return anything. Every path on which it gives up is therefore a charge lost for nothing.

I count three such paths in the runner's Update. The target can become null during the countdown, in which case the runner destroys itself and returns. The target can be standing by the time the ritual ends, in which case the IsDead check fails and the runner is destroyed. Or the revive can throw, which is logged before the runner is destroyed. The present comments describe all of these endings, and none of them touches the charge.

The second path is easy to reach, because target selection has no idea that a ritual is already running. Both the sphere cast and the nearby search accept any dead pawn that passes their filters, and a player stays dead for the whole countdown. Two casters at the same body, or one impatient caster casting twice, each get a runner for the same player. The first one to finish revives, and the other finds a living target.

Take a spell with MaxCharges 3 and chargePerCast 1, and a second caster who has 2 charges left once the cast is paid for. Today the second cast picks the same body, its runner wakes up to a living player, and the caster stays at 2. With the new selection the body is passed over. If nobody else is in reach, the refund computes the smaller of 3 and 2 + 1, so the caster is back at 3 straight away, with no second ritual played over the first.

Now take a single cast under the same numbers where the fallen player disconnects halfway through. Today the runner sees a null target and disappears, leaving the caster at 2. Under the new behaviour the same Update notices the null target while the server is still active, returns the charge, and the caster ends at 3. The refund does not wait for the rest of the countdown, since nothing can change the result any more.

Refunding in the runner alone would technically keep the books straight, but it would be a poor answer to the double cast. The second caster would watch a full ritual, get the charge back at the end, and meanwhile another fallen player a step away would stay down. Skipping busy targets alone is not enough either, because leaving the game or being revived by other means can still happen mid-ritual. The two halves cover different moments of the same promise, so I want both.

To know which players are busy I keep a static list of live runners inside ReviveRunner. Begin adds to it and OnDestroy removes from it, so the list follows the lifetime of the GameObject, including when a scene change takes it down. A flag on the player would need a component this file does not own, and searching the scene for runners on every cast would be a clumsier way to get the same answer. The list holds a handful of entries at most in practice, so a plain loop is fine.

Destroy takes effect at the end of the frame, so a runner that has just finished still counts as running for the remainder of that frame. After a successful revive that is harmless, because the player is no longer a candidate. After a failed one, a cast in that same frame would pass the player over and be refunded, and the next cast works normally. I accept that rather than add a second way of leaving the list.

The two search passes need slightly different placement of the check. In the sphere cast it belongs after the existing filters, so a follower or a living pawn never counts as a busy player. In the nearby search I put it after the distance comparison, because otherwise a player being revived far outside the radius would make the log claim that somebody in reach is already being helped. When the player under the crosshair is busy, the search simply continues, and the nearby pass can still choose someone else.

That is also why FindFallen reports whether it passed somebody over. The existing message says there is no fallen player under the crosshair or nearby, which would be untrue when one is lying there with a ritual in progress. The old text stays for the case it describes, and a separate line covers the busy case. Both lines sit on the refund branch, so they agree with what happens to the charge.

The refund arithmetic moves into one public method on the spell, SvReturnCharge, used at cast time and by the runner. It keeps the floor of one charge and the cap at MaxCharges. The cap matters more for a late refund, since charges may have been regained during the countdown: at 3 of 3 the sum would be 4, and the result stays 3. SetCurrentCharges is already called on the server during a cast. I expect it to behave the same from an Update a few seconds later, but whether clients see the new count promptly still has to be checked in play.

Exceptions need some care. I mark the revive as done immediately after SvDoRevive returns, not at the end of the block. If setting the health or playing the effect then fails, the player has still been revived and the charge stays spent. If SvDoRevive itself throws, the mark is never set and the charge returns. In the failing path Destroy is called before the refund, so an error while refunding cannot bring the runner back to try again on the next Update. If the caster's spell is gone by then, there is nothing to refund and the runner just ends.

Two situations deliberately remain as they are. When the server is no longer active the runner ends silently, because changing charges then makes no sense. And a runner torn down from outside, for example by a scene change, only leaves the list and does not refund, since OnDestroy is a bad place to start changing networked state. I also do not end a ritual early when the target stands up, because a player who is revived and falls again before the countdown ends is still brought back today.

A test should pin down a double cast on one body with nobody else around (one ritual, one charge spent), the same with a second body inside the nearby radius (both revived), a target leaving mid-ritual, a target revived by other means before the end, and a refund at full charges. An ordinary revive should still cost exactly one cast. The wand template adds ShadowReviveSpell as a component and the data store is keyed by its type, and neither depends on anything that changes here. The effect messages to clients also keep their form.

@@ -1,12 +1,14 @@
 /*
  * Revives a fallen player after a delay. On the server, OnSpellActivate picks a target with
- * FindFallen and refunds the charge when there is none. Otherwise it starts a ReviveRunner timer
- * and broadcasts the ritual effect. ReviveRunner lives on its own GameObject and waits out the
- * ritual seconds. It then revives the target if still dead, applies the configured health and
- * calls SvRevived so clients play the revived effect. The RPC override unpacks netIds and
- * durations from the quaternion.
+ * FindFallen, which passes over players who already have a ritual running, and refunds the charge
+ * when there is none. Otherwise it starts a ReviveRunner timer and broadcasts the ritual effect.
+ * ReviveRunner lives on its own GameObject and waits out the ritual seconds. It then revives the
+ * target if still dead, applies the configured health and calls SvRevived so clients play the
+ * revived effect. A ritual that brings nobody back returns the charge through SvReturnCharge.
+ * The RPC override unpacks netIds and durations from the quaternion.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -36,12 +38,13 @@
 
             try
             {
-                Pawn target = FindFallen();
+                Pawn target = FindFallen(out bool underway);
                 if (target == null)
                 {
-                    // Refund gives back at least one charge, never above MaxCharges.
-                    SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
-                    Plugin.Log.LogInfo("Revive: no fallen player under the crosshair or nearby, charge returned.");
+                    SvReturnCharge();
+                    Plugin.Log.LogInfo(underway
+                        ? "Revive: every fallen player in reach is already being brought back, charge returned."
+                        : "Revive: no fallen player under the crosshair or nearby, charge returned.");
                     return;
                 }
 
@@ -58,9 +61,19 @@
             catch (Exception e) { Plugin.Log.LogError("Revive failed: " + e); }
         }
 
-        // The crosshair first, then the nearest fallen player near the caster.
-        private Pawn FindFallen()
-        {
+        // Gives back what a cast costs: at least one charge, never above MaxCharges. Server only;
+        // used when a cast finds no target and when a ritual ends without reviving anyone.
+        public void SvReturnCharge()
+        {
+            SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
+        }
+
+        // The crosshair first, then the nearest fallen player near the caster. Players with a
+        // ritual already running are passed over; underway tells whether there was one in reach
+        // when nobody else is found.
+        private Pawn FindFallen(out bool underway)
+        {
+            underway = false;
             PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 dir);
             // The reach is the larger of the game's revive reach and the configured range.
             float longest = Mathf.Max(GameParts.ReviveReach, Cfg.ReviveRange.Value);
@@ -70,14 +83,15 @@
             Pawn best = null;
             float bestD = float.MaxValue;
             // Trigger colliders are included, and the sphere radius is at least 0.5 m; among the
-            // dead pawns hit, other than the caster and followers, the one closest along the cast
-            // wins.
+            // dead pawns hit, other than the caster, followers and players already being brought
+            // back, the one closest along the cast wins.
             foreach (RaycastHit hit in Physics.SphereCastAll(origin, Mathf.Max(0.5f, GameParts.ReviveAssist),
                 dir, dist, GameParts.ReviveLayers, QueryTriggerInteraction.Collide))
             {
                 Pawn p = hit.collider != null ? hit.collider.GetComponentInParent<Pawn>() : null;
                 if (p == null || !p.IsDead || p == casterPawn) continue;
                 if (p.GetComponent<PawnAIFollower>() != null) continue; // minions don't revive
+                if (ReviveRunner.IsRunningFor(p)) { underway = true; continue; }
                 if (hit.distance < bestD) { bestD = hit.distance; best = p; }
             }
             if (best != null) return best;
@@ -91,7 +105,11 @@
             {
                 if (!p.IsDead || p == casterPawn) continue;
                 float d = (ShadowHelpers.BodyOf(p) - casterPawn.transform.position).sqrMagnitude;
-                if (d < bestD) { bestD = d; best = p; }
+                if (d >= bestD) continue;
+                // Checked after the distance, so underway only speaks of players in reach.
+                if (ReviveRunner.IsRunningFor(p)) { underway = true; continue; }
+                bestD = d;
+                best = p;
             }
             return best;
         }
@@ -119,11 +137,17 @@
         }
     }
 
-    // The ritual ran down: revive the target if still fallen, and say so.
+    // The ritual ran down: revive the target if still fallen, and say so. If that brings
+    // nobody back, the caster gets the charge back.
     internal class ReviveRunner : MonoBehaviour
     {
         /// <summary>
-        /// Set once by Begin; the runner keeps no other state.
+        /// Every live runner, from Begin until OnDestroy.
+        /// </summary>
+        private static readonly List<ReviveRunner> running = new List<ReviveRunner>();
+
+        /// <summary>
+        /// Set once by Begin and not changed after that.
         /// </summary>
         private ShadowReviveSpell spell;
         private Pawn target;
@@ -139,20 +163,42 @@
             r.spell = spell;
             r.target = target;
             r.at = Time.time + ritual;
+            running.Add(r);
+        }
+
+        // True while some caster's ritual for this player has not ended yet.
+        public static bool IsRunningFor(Pawn target)
+        {
+            foreach (ReviveRunner r in running)
+            {
+                if (r.target == target) return true;
+            }
+            return false;
+        }
+
+        // Also covers a runner taken down early, by a scene change for example.
+        private void OnDestroy()
+        {
+            running.Remove(this);
         }
 
         private void Update()
         {
-            // Leaving the server or losing the target ends the runner without a revive.
-            if (!NetworkServer.active || target == null) { Destroy(gameObject); return; }
+            // Leaving the server ends the runner without a revive or a refund.
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
+            // Losing the target ends it at once, there is nobody left to wait for.
+            if (target == null) { Fizzle("the fallen player is gone"); return; }
             if (Time.time < at) return;
 
+            // Set as soon as the revive went through: a failure after that keeps the charge spent.
+            bool broughtBack = false;
             try
             {
                 // They might have been revived some other way in the meantime.
                 if (target.IsDead && target.Hurtbox != null)
                 {
                     target.Hurtbox.SvDoRevive();
+                    broughtBack = true;
                     // ReviveHealth; 0 keeps the game's own revive health.
                     int revived = Cfg.ReviveHealth.Value;
                     // Health is only lowered below max: with MaxHealth 100 a setting of 40 sets
@@ -163,9 +209,21 @@
                 }
             }
             catch (Exception e) { Plugin.Log.LogError("Revive failed: " + e); }
-            // Destroyed after a single attempt, whether it revived, found the target already
-            // standing, or threw.
+            // Destroyed after a single attempt either way; a target already standing or a revive
+            // that threw also returns the charge.
+            if (broughtBack) Destroy(gameObject);
+            else Fizzle("the ritual brought nobody back");
+        }
+
+        // Ends the runner without a revive and returns the charge, if the caster's spell is
+        // still there to take it.
+        private void Fizzle(string reason)
+        {
+            // Destroy first, so an error in the refund can't repeat on the next Update.
             Destroy(gameObject);
+            if (spell == null) return;
+            spell.SvReturnCharge();
+            Plugin.Log.LogInfo("Revive: " + reason + ", charge returned.");
         }
     }
 }
